Lookups for entities whose foreign key spans several columns cannot be generated. The lookup field name only takes a single foreign key name. The navigation property value call also compares only one primary key column against one value. A template for an entity with a two-column key therefore has to build the OData filter text by hand. Add composite-key support to both: a lookup name built from all key names, and a Get call whose filter compares every key column. Single-key output must not change.

Today `LookupData` camel-cases `{EntitySetName}For{foreignKey}`, and `foreignKey` is a single string. `InitializeNavigationPropertyValue` builds exactly one comparison. When `foreignKeyProperty.Type` is `"string"` it writes `{primaryKey} eq '{{{value}}}'`, otherwise the unquoted form, and wraps that in `Get{EntitySetName}(filter: $"...")`. For a table keyed on two columns, for example an order detail keyed on order and product, a caller gets only one of the two conditions. The lookup might then resolve to the wrong row. It could also return several rows when it should return one.

My plan is to keep the single-key methods exactly as they are and add composite counterparts next to them. The quoting decision is the part that must stay identical across both paths, so I move that one expression into a private helper, `KeyFilter`. The existing method calls it, and so does the new overload. The helper's expression is copied verbatim. For `primaryKey` "Id", value "x" and a string key, the existing method still produces `Get{EntitySetName}(filter: $"Id eq '{x}'")`. For an int key it still produces `Id eq {x}` inside the same call. The comment above the filter line stays true, and I only adjust it to name the helper.

I could also widen the existing signatures to take arrays. That would break every current caller, and the extension methods are probably called from templates. Overloads avoid that. A `LookupData` overload taking `IEnumerable<string>` does not collide with the `string` overload. `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `LookupData("OrderId")` still binds to the original. The composite value overload takes a sequence of named tuples of foreign key property, primary key and value. That keeps each column's type next to its comparison, which matters because quoting is decided per column.

For the lookup name, the composite keys are joined with "And" and passed through the existing single-key method. With EntitySetName "OrderDetails" and keys "OrderId" and "ProductId", the text handed to `CamelCase` becomes "OrderDetailsForOrderIdAndProductId". A single-element sequence gives the same text as today's method with that one key.

For the value call, the comparisons are joined with " and ", which is the OData conjunction. Take an int key on column "OrderID" with value "order.OrderID" and a string key on column "Code" with value "item.Code". That yields `Get{EntitySetName}(filter: $"OrderID eq {order.OrderID} and Code eq '{item.Code}'")`. The braces are still left for the generated code to evaluate. One edge case needs deciding: an empty key sequence. Joining nothing would emit `filter: $""`, which is probably rejected as an empty OData filter. In that case I emit the plain `Get{EntitySetName}()` instead, the same unfiltered shape `InitializeNavigationProperty` already produces outside WebAssembly mode. I materialize the comparisons into a list so the sequence is enumerated once.

Tests should pin several cases. The single-key `InitializeNavigationPropertyValue` output must be unchanged for string and non-string keys. The composite overload must quote per column and join with " and ". A one-element sequence must match the single-key output. An empty sequence must give `Get{EntitySetName}()`. The `LookupData` overload needs its joined name checked for two keys and for one key. No other member changes, so `Field` and `InitializeNavigationProperty` need no new cases.

@@ -11,6 +11,11 @@
 {
     public static class EntityPropertyExtensions
     {
+        private static string KeyFilter(EntityProperty foreignKeyProperty, string primaryKey, string value)
+        {
+            return foreignKeyProperty.Type == @"string" ? $"{primaryKey} eq '{{{value}}}'" : $"{primaryKey} eq {{{value}}}";
+        }
+
         public static string Field(this EntityProperty property)
         {
             return Radzen.Design.Template.CamelCase(property.EntitySetName);
@@ -19,6 +24,11 @@
         public static string LookupData(this EntityProperty property, string foreignKey)
         {
             return Radzen.Design.Template.CamelCase($@"{property.EntitySetName}For{foreignKey}");
+        }
+
+        public static string LookupData(this EntityProperty property, IEnumerable<string> foreignKeys)
+        {
+            return property.LookupData(string.Join("And", foreignKeys));
         }
 
         public static string InitializeNavigationProperty(this EntityProperty property, bool enableLookupPageSortFilter, bool webAssembly)
@@ -47,12 +57,26 @@
 
         public static string InitializeNavigationPropertyValue(this EntityProperty property, EntityProperty foreignKeyProperty, string primaryKey, string value)
         {
-            // String keys are quoted: with primaryKey "Id" and value "x", this gives Id eq '{x}',
+            // String keys are quoted: with primaryKey "Id" and value "x", KeyFilter gives Id eq '{x}',
             // which becomes Get{EntitySetName}(filter: $"Id eq '{x}'") so that x is evaluated by
             // the generated code.
-            var filter = foreignKeyProperty.Type == @"string" ? $"{primaryKey} eq '{{{value}}}'" : $"{primaryKey} eq {{{value}}}";
+            var filter = KeyFilter(foreignKeyProperty, primaryKey, value);
 
             return $@"Get{property.EntitySetName}(filter: $""{filter}"")";
         }
+
+        public static string InitializeNavigationPropertyValue(this EntityProperty property, IEnumerable<(EntityProperty ForeignKeyProperty, string PrimaryKey, string Value)> keys)
+        {
+            // Composite keys: each column gets its own comparison, quoted for string keys as above,
+            // and the comparisons are joined with " and ". Without keys no filter is emitted.
+            var comparisons = keys.Select(key => KeyFilter(key.ForeignKeyProperty, key.PrimaryKey, key.Value)).ToList();
+
+            if (!comparisons.Any())
+            {
+                return $@"Get{property.EntitySetName}()";
+            }
+
+            return $@"Get{property.EntitySetName}(filter: $""{string.Join(" and ", comparisons)}"")";
+        }
     }
 }
